In CMComboTree, picking a row depends entirely on the tree's selection moving. If the caller has replaced the shown text, clicking the node that is already selected leaves the drop-down open, the text unchanged and SelectionChanged silent. Conversely, the first arrow key in the open tree closes it and commits whatever node it lands on. A click or Enter should count as the choice, including on the selected node, with SelectionChanged raised when the node or shown text changes. Arrow keys should only browse. Closing without choosing should keep the earlier node, which SelectedNode also reports while browsing.

The control treats "the tree's selection moved" and "the user chose a node" as the same thing. OnAfterNodeSelect is the only place that reacts to the user picking a node: it copies the node's text, closes the drop-down and raises SelectionChanged. That event tells me about a change of selection, so it is silent when the user picks the node that is already selected, and it speaks too early when the selection moves for a reason other than a decision.

The silent case matters because the text can be set independently of the selection. The Text setter writes straight to m_text and leaves m_tree alone, and the camera editor uses this to show a text for multiple values. Suppose the node "Profile 2" is selected and the caller sets Text to "Multiple". The user opens the list and clicks "Profile 2". Under the present lines the selection does not move, so the drop-down stays open, the box still says "Multiple" and nobody hears about the choice. The only way out is to pick another node first and then come back.

The early case is the mirror image. With "Profile 1" selected and the tree holding keyboard focus, one press of Down moves the selection to "Profile 2", and the handler closes the list and raises SelectionChanged at once. Reaching "Profile 3" from there means opening the list again, and each step is reported as a real choice. The caller probably applies the profile in its handler, so an intermediate stop is more than a cosmetic nuisance.

I want a click or Enter to be the decision. AdvTree has a NodeClick event that does not depend on the selection changing, and KeyDown gives me Enter. Both go to one method, ChooseNode, which takes the highlighted node, writes its text, closes the drop-down and raises the event. I compare the clicked node with the tree's selection first, so that a node the tree declined to select does not commit a different one. Merely clearing the selection whenever the list opens would make the repeated click audible, but it would lose the highlight, raise a false change and still leave the arrow keys broken.

While the list is open, the tree's own selection therefore becomes only a highlight. I record the node selected on opening in m_nodeOnOpen and set m_browsing until the drop-down has closed. OnAfterNodeSelect returns early during that time. Outside it, the handler still copies the text and raises SelectionChanged, so code that assigns SelectedNode with the list closed gets the same notification as before. Its Close call is no longer needed there, because the flag is off only when the list is closed.

The highlight must not leak out either. If a caller reads SelectedNode while the user is arrowing about, it should get the node last chosen, so the getter answers with m_nodeOnOpen while browsing. An assignment during browsing closes the list first, which restores the earlier node, and then goes through the ordinary path. Without that, assigning the node that happens to be highlighted would move nothing and the assignment would be lost when the list closed.

Closing with Escape, or by clicking elsewhere, has to undo the highlight. The Closed handler puts m_nodeOnOpen back while m_browsing is still set, so this raises nothing and leaves a text such as "Multiple" alone. The nodes can also be cleared and refilled while the list is open, so I check that the remembered node still belongs to m_tree and fall back to no selection otherwise. ChooseNode updates m_nodeOnOpen before closing, which means the same handler confirms a real choice instead of reverting it.

I do not want every repeated click to raise SelectionChanged. If "Profile 2" is selected and the box already reads "Profile 2", picking it again simply closes the list, and callers hear nothing, as today. With "Multiple" in the box, the same click writes "Profile 2", closes the list and raises the event once. With "Profile 1" selected, Down, Down, Enter raises it once, for "Profile 3". The event arguments carry eTreeAction.Mouse or eTreeAction.Keyboard, according to how the choice was made.

A test should pin down the repeated click with both an overwritten and a matching text, counting the events in each case. It should also check that arrow keys leave Text and SelectedNode alone, that Enter commits once, that Escape restores the earlier node silently, and that assigning SelectedNode with the list closed still notifies. The class summary says that choosing a node always raises the event, so it needs to describe the narrower rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a tree with columns. The text shows the selected node;
-    /// choosing a node closes the drop-down and raises SelectionChanged.
+    /// clicking a node or pressing Enter on it closes the drop-down, and raises SelectionChanged
+    /// if that changes the node or the shown text. Closing it any other way keeps the earlier node.
     /// </summary>
     public class CMComboTree : UserControl
     {
@@ -16,6 +17,10 @@
         private readonly Button m_button = new Button { Text = "\u25BE", Dock = DockStyle.Right, Width = 20, FlatStyle = FlatStyle.Flat };
         private readonly AdvTree m_tree = new AdvTree();
         private readonly ToolStripDropDown m_dropDown = new ToolStripDropDown { Padding = Padding.Empty };
+
+        // While the drop-down is open the tree's selection is only a highlight.
+        private bool m_browsing;
+        private Node m_nodeOnOpen;
 
         public event AdvTreeNodeEventHandler SelectionChanged;
 
@@ -28,6 +33,9 @@
             m_button.Click += (s, e) => ShowDropDown();
             m_text.Click += (s, e) => ShowDropDown();
             m_tree.AfterNodeSelect += OnAfterNodeSelect;
+            m_tree.NodeClick += OnNodeClick;
+            m_tree.KeyDown += OnTreeKeyDown;
+            m_dropDown.Closed += OnDropDownClosed;
         }
 
         public NodeCollection Nodes
@@ -37,8 +45,13 @@
 
         public Node SelectedNode
         {
-            get { return m_tree.SelectedNode; }
-            set { m_tree.SelectedNode = value; }
+            get { return m_browsing ? m_nodeOnOpen : m_tree.SelectedNode; }
+            set
+            {
+                if (m_browsing)
+                    m_dropDown.Close();
+                m_tree.SelectedNode = value;
+            }
         }
 
         public override string Text
@@ -70,14 +83,52 @@
             var host = (ToolStripControlHost)m_dropDown.Items[0];
             host.Size = new Size(Width, Math.Max(60, Math.Min(300, 22 * (m_tree.Nodes.Count + 1))));
             m_tree.Size = host.Size;
+            m_nodeOnOpen = m_tree.SelectedNode;
+            m_browsing = true;
             m_dropDown.Show(this, new Point(0, Height));
         }
 
         private void OnAfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
+            if (m_browsing)
+                return;
             m_text.Text = e.Node != null ? e.Node.Text : "";
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        private void OnNodeClick(object sender, TreeNodeMouseEventArgs e)
+        {
+            if (e.Node == m_tree.SelectedNode)
+                ChooseNode(eTreeAction.Mouse);
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            ChooseNode(eTreeAction.Keyboard);
+        }
+
+        private void ChooseNode(eTreeAction action)
+        {
+            Node node = m_tree.SelectedNode;
+            if (node == null)
+                return;
+            bool changed = node != m_nodeOnOpen || m_text.Text != node.Text;
+            m_nodeOnOpen = node;
+            m_text.Text = node.Text;
             m_dropDown.Close();
-            SelectionChanged?.Invoke(this, e);
+            if (changed)
+                SelectionChanged?.Invoke(this, new AdvTreeNodeEventArgs(action, node));
+        }
+
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The nodes may have been replaced while the drop-down was open.
+            bool present = m_nodeOnOpen != null && m_nodeOnOpen.TreeControl == m_tree;
+            m_tree.SelectedNode = present ? m_nodeOnOpen : null;
+            m_browsing = false;
         }
     }
 }
